At the pump terminal the attendant picks the loyalty option, types two digits for the nozzle, and the sale goes straight into the queue. There is no chance to see or correct what was typed, and no way to back out. A mistyped nozzle is recorded as a sale on the wrong nozzle. A nozzle the concentrator cannot read is only found after the attendant has already waited on "Aguarde...", and it ends as a logged error with no word on the screen.

The terminal should refuse a nozzle that cannot be read and ask for it again. It should then show the option and nozzle and let the attendant confirm, re-enter the nozzle or return to the menu before anything is queued.

Today `ICCGERTECMIBCFlow.Run` is one long loop. It shows the two loyalty lines and waits for '1', '2' or '\0'. Then it shows "Opção" with the key and collects digits until it has two, with "Bico: " and the digits on line 2. As soon as the second digit arrives it calls `queue.EnqueueStr` with "key;nozzle" and polls the queue until it drains. Nothing happens between the second digit and the enqueue. The first wrong keystroke is final, and the only way out of nozzle entry is the '\0' that ends the whole dialogue.

The queue's flow is `ICCGERTECFlow`. After the device part it calls `companytec.ReadTotalsVolume(sale[1])`. On a negative result it logs event 7210 "CONCENTRATOR ERROR … ON NOZZLE …" and returns 1, and no sale file is written. So a nozzle the concentrator does not answer for is discovered only after the sale was enqueued and "Aguarde..." was shown. The attendant gets the menu back as if all went well. A nozzle that exists but is the wrong one is worse: the totals are read and a sale file is written for a pump nobody used.

I also notice that `ICCGERTECMIBCFlow` is already handed the concentrator in its constructor and keeps it in `companytec`, but never uses it. The object the terminal needs to check the nozzle is already there. Each terminal's flow pair is built with the same `companytec`, so the concentrator is already used from several threads. One more read from the dialogue side adds no new kind of sharing.

The plan is to split `Run` into three steps, each with its own small private method. `ReadOption` holds the existing menu code unchanged and returns the key or '\0'. `ReadNozzle` holds the existing digit entry. After two digits it asks the concentrator with `ReadTotalsVolume(nozzle)`, using the same test `ICCGERTECFlow` uses, a negative result. On success it returns the nozzle. Otherwise it shows "Bico NN indisponível" and "Tecle para repetir", waits for any key and starts the nozzle entry over. It returns null when `WaitKey` gives '\0', which keeps the old rule that a stopped terminal leaves `Run` with a plain return. `ConfirmSale` shows "Opção K Bico NN" and "1-Sim 2-Bico 3-Sair" and waits for '1', '2', '3' or '\0'.

`Run` then chains the steps. It loops over `ReadNozzle` and `ConfirmSale` while the answer is '2'. It returns on '\0', goes back to the menu with `continue` on '3', and on '1' enqueues exactly as before. The enqueue call, the "option;nozzle" text and the wait on `queue.Size()` stay as they are. So the saved sale format "option;nozzle;volume" and everything `ICCGERTECFlow` does are untouched.

I keep the menu keys to digits on purpose. The only keys the current code relies on are digits and the '\0' that `WaitKey` returns when the flow stops. I do not want to guess at codes for other keys on this keypad. Using '1', '2' and '3' for the confirmation matches the loyalty menu, which already works that way.

I considered another route: have the queue's flow report its status back to the terminal so a failure could be shown after the fact. The queue item and the UI device interface give me no way to carry that status back without reaching into code that other flows share. And the attendant would still sit through "Aguarde..." for a sale that was never going to work. Checking before the enqueue keeps the change inside this dialogue and gives the feedback while the attendant is still typing. I also considered re-reading the nozzle only on confirmation, but failing before the confirmation screen means the confirmation only ever shows a nozzle the concentrator answered for.

The wording "indisponível" is deliberate. A negative `ReadTotalsVolume` may mean the nozzle does not exist, or that the concentrator did not answer at that moment. The screen should not claim the nozzle is invalid when the line may just be busy. Repeating lets the attendant try the same number again. Error reporting stays where it is: the queue's flow still logs 7210 if its own read fails later.

Two examples. Suppose the attendant presses '1', then '0' and '7', and the concentrator has no nozzle 07. Today "1;07" is enqueued and "Aguarde..." appears. The flow reads a negative value, logs "CONCENTRATOR ERROR" with that value "ON NOZZLE 07", returns 1, and the menu comes back with nothing written. With the new lines `ReadTotalsVolume("07")` is negative during entry. The screen shows "Bico 07 indisponível" / "Tecle para repetir", and after a key it is back at "Opção 1" / "Bico: ". Nothing is enqueued.

Second, the attendant presses '2' and then means "12" but types "21", and nozzle 21 exists. Today "2;21" is enqueued at once and a sale file for nozzle 21 is saved. With the new lines the screen shows "Opção 2 Bico 21" / "1-Sim 2-Bico 3-Sair". Pressing '2' returns to nozzle entry, "12" gives "Opção 2 Bico 12", and '1' enqueues "2;12". Pressing '3' instead would drop the sale and redraw the loyalty menu.

Edge cases. A stop during any wait, including the "Tecle para repetir" pause and the confirmation, still ends `Run` with a return. Keys other than the accepted ones on the confirmation screen are ignored, just as the loyalty menu ignores them. Non-digit keys during nozzle entry are still skipped. The pre-check does not guarantee the later read succeeds, since the concentrator can fail between the two reads. `ICCGERTECFlow` keeps its own check and status 1 for that case. The extra read costs one concentrator request per entered nozzle, which seems acceptable for a human-paced dialogue. Return values of `Show` stay ignored in `Run` as before. Write failures on the terminal still surface through `callFlow` and `joinFlow`, which I leave alone.

The class comment describes the dialogue step by step, so it has to mention the nozzle check and the confirmation. The text about `callFlow` and `joinFlow` remains true. The constructor and the public members are unchanged, so `SYTAREXQueue` builds both flows exactly as it does now.

A test should drive a fake terminal and a fake concentrator through these key sequences: '1','0','7' with a failing nozzle, then a key, then valid digits; a '2' at confirmation followed by new digits; a '3' returning to the menu with an empty queue; and '\0' at each wait ending `Run`. It should assert the enqueued text is exactly "option;nozzle", and that nothing is enqueued for an unavailable or abandoned nozzle.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// A terminal's dialogue: the loyalty menu, then the nozzle, then the sale goes into the
-    /// terminal's queue with this flow as its device, and the menu returns once the queue is done
+    /// A terminal's dialogue: the loyalty menu, then the nozzle, which is read from the concentrator
+    /// and asked again if it cannot be read, then a confirmation (1 sends the sale, 2 asks the nozzle
+    /// again, 3 returns to the menu). A confirmed sale goes into the terminal's queue with this flow
+    /// as its device, and the menu returns once the queue is done
     /// with it. callFlow shows "Aguarde..." from the queue's flow; joinFlow is 1 when the terminal
     /// could not be written to.
     /// </summary>
@@ -73,17 +75,54 @@
         {
             while (this.isRunning)
             {
-                Show(1, "1 - Com Fidelização");
-                Show(2, "2 - Sem Fidelização");
-                char key;
-                do
-                {
-                    key = WaitKey();
-                } while (key != '\0' && key != '1' && key != '2');
+                char key = ReadOption();
                 if (key == '\0')
                 {
                     break;
                 }
+                string nozzle;
+                char answer;
+                do
+                {
+                    nozzle = ReadNozzle(key);
+                    if (nozzle == null)
+                    {
+                        return;
+                    }
+                    answer = ConfirmSale(key, nozzle);
+                } while (answer == '2');
+                if (answer == '\0')
+                {
+                    return;
+                }
+                if (answer == '3')
+                {
+                    continue;
+                }
+                this.queue.EnqueueStr("txt/venda", null, string.Format("{0};{1}", key, nozzle), this);
+                while (this.isRunning && this.queue.Size() > 0)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private char ReadOption()
+        {
+            Show(1, "1 - Com Fidelização");
+            Show(2, "2 - Sem Fidelização");
+            char key;
+            do
+            {
+                key = WaitKey();
+            } while (key != '\0' && key != '1' && key != '2');
+            return key;
+        }
+
+        private string ReadNozzle(char key)
+        {
+            while (true)
+            {
                 Show(1, string.Format("Opção {0}", key));
                 string nozzle = "";
                 Show(2, "Bico: ");
@@ -92,7 +131,7 @@
                     char digit = WaitKey();
                     if (digit == '\0')
                     {
-                        return;
+                        return null;
                     }
                     if (char.IsDigit(digit))
                     {
@@ -100,12 +139,29 @@
                         Show(2, "Bico: " + nozzle);
                     }
                 }
-                this.queue.EnqueueStr("txt/venda", null, string.Format("{0};{1}", key, nozzle), this);
-                while (this.isRunning && this.queue.Size() > 0)
+                if (this.companytec.ReadTotalsVolume(nozzle) >= 0)
                 {
-                    Thread.Sleep(100);
+                    return nozzle;
+                }
+                Show(1, string.Format("Bico {0} indisponível", nozzle));
+                Show(2, "Tecle para repetir");
+                if (WaitKey() == '\0')
+                {
+                    return null;
                 }
             }
+        }
+
+        private char ConfirmSale(char key, string nozzle)
+        {
+            Show(1, string.Format("Opção {0} Bico {1}", key, nozzle));
+            Show(2, "1-Sim 2-Bico 3-Sair");
+            char answer;
+            do
+            {
+                answer = WaitKey();
+            } while (answer != '\0' && answer != '1' && answer != '2' && answer != '3');
+            return answer;
         }
 
         public void callFlow(SYTAREXQueueItem queueitem)
